On the world map, touching a level marker that is still locked does nothing at all. The player cannot tell whether the touch was missed or the level is simply not available yet, and may keep tapping.

A touched locked marker should give a brief visible answer of its own, then look exactly as it did before. Only the touched marker should react, and no level panel should open. Unlocked markers must keep working as they do now. The answer should be on by default, with its length, strength and colour adjustable per marker in the inspector, and it should be possible to switch it off.

The touch handling in Update ends in one comparison: value, which holds map_lvl as read at Start, against the number in the name of the collider under the pointer. When value is at least that number, the level is stored, the info panel is enabled and the zoom buttons are disabled. When it is smaller, there is no other branch, so the touch has been recognised, the marker has been identified and judged locked, and then the result is dropped without a sign to the player.

Take map_lvl at 3. A touch on marker 3 evaluates 3 >= 3, which is true, and the panel opens. A touch on marker 7 evaluates 3 >= 7, which is false, and nothing happens. From the player's side that second case looks the same as a touch that landed beside the marker. The sprite chosen at Start may hint at the state, but it does not acknowledge the finger. The missing piece is therefore an alternative to that comparison, not a new way of detecting touches.

The comment above the comparison carries the main trap. It says the number compared belongs to the hit marker, not to the marker running the script, so any marker's script can open the touched level. For opening a panel that is harmless, because the first script to do it enables the info panel and the others then fail the check that the panel is closed. For an animation it is not: a plain else would make every marker on the map react whenever one locked marker is touched. The new branch therefore also asks whether the collider's name equals this object's own name. With marker 7 touched, the script on 7 reacts and the script on 5 does nothing. Comparing names fits the code, which already takes the level number from the name.

For the answer itself I prefer a swell and a tint to a sideways shake. The arrival effect places S_Holy_s at transform.position, and other scripts probably read marker positions too, so moving a marker even for a moment could put something slightly off. Scale and colour leave the position alone. Using both also helps when one is weak: a tint barely shows on a very dark sprite, and a small swell is easy to miss on a small marker. A text message or a second panel would need objects in the scene that this script cannot assume exist.

The timing is a single number, refus_left, that runs from 1 down to 0, each frame subtracting Time.deltaTime divided by refus_duration. The strength is the sine of that number times pi, so it starts at nothing, peaks halfway and returns to nothing, and neither end shows a jump. A coroutine could do the same, but the script already does its per-frame work in Update and a small step at the top of it is easier to follow. When refus_left is zero that step returns at once, so a marker at rest never has its scale or colour written, and anything else that adjusts them then is not fought over.

With the default values, map_lvl at 3, a touch on marker 7 and frames of 0.05 seconds, the first step takes refus_left from 1 to about 0.83. The sine there is 0.5, so the marker stands at 1.1 times its resting scale, and a white sprite has its green and blue at 0.75. At the halfway point the scale is 1.2 times and the tint is complete. After about 0.3 seconds the number reaches zero and the marker is at rest. The touch on marker 3 still takes the first branch and opens the panel, and never reaches the new one.

The resting scale and colour are read once in Start, and the end of the answer assigns them back directly instead of undoing the last step. Without that, rounding could leave a marker slightly larger or redder after many taps. The tint is multiplied into the resting colour, so a marker that is already coloured or partly transparent is tinted from its own look and does not jump to a fixed colour.

A second touch while the answer is still playing is ignored, and the current one runs to its end. Restarting would snap the marker from full swell back to its resting size in one frame, which looks like a glitch. A duration of zero or less never starts the answer, and that is the off switch; it also keeps the division away from zero in normal use. One side effect is that a collider on the marker grows along with it, so for a fraction of a second it covers a slightly larger area. With the default of a fifth I accept that, but tightly packed markers may want a smaller value.

The three settings are public fields with initial values, in the manner of the sprites and pop. WorldMapScene sets only bouton_off and bouton_end on this component, and that keeps compiling and simply gets the defaults. Markers already saved in a scene also take the initial values, so the answer appears everywhere without anyone touching the scene.

The header comment describes what a touch does on an unlocked marker only, so it needs a sentence for the locked case. The comment at the comparison should also say that the locked answer belongs to the touched marker alone, since that is the reverse of what it explains about opening a level, and someone tidying the condition later could easily drop it.

A test should set map_lvl to 3 with several markers and touch 7: the panel stays closed, only 7 changes, and once the duration has passed its scale and colour equal the starting values exactly. It should then touch 7 twice in quick succession and expect the same clean finish, set refus_duration to 0 and expect no change, and touch 3 to confirm that the panel opens and no marker swells. How the tint reads on the real locked sprite still has to be checked by eye on a device.

@@ -1,7 +1,8 @@
 /*
  * Runs on each numbered level marker of the world map. Start picks the marker's sprite by
  * comparing its number with map_lvl and, on the current marker, plays the arrival effect once.
- * Update opens the level info panel when a single touch lands on any unlocked marker. Setting pop
+ * Update opens the level info panel when a single touch lands on any unlocked marker. A locked
+ * marker opens nothing and answers its own touch with a short swell and tint. Setting pop
  * replays the arrival effect for this marker.
  */
 using UnityEngine;
@@ -20,6 +21,17 @@
   private int my_lvl = 1;
   private Canvas buttons_zoom;
   public bool pop;
+  // Answer of a locked marker to a touch: it swells by refus_scale (a fraction of its size) and is
+  // tinted with refus_color, then returns to normal. refus_duration is in seconds, 0 turns the
+  // answer off.
+  public float refus_duration = 0.3f;
+  public float refus_scale = 0.2f;
+  public Color refus_color = new Color(1.0f, 0.5f, 0.5f, 1.0f);
+  // Part of the answer still to play, from 1 down to 0. At 0 the marker is at rest.
+  private float refus_left;
+  private SpriteRenderer sprite_renderer;
+  private Vector3 rest_scale;
+  private Color rest_color;
   // Use this for initialization
   void Start()
   {
@@ -28,6 +40,9 @@
     effect = PlayerPrefs.GetString("isEffect");
     papy = GameObject.Find("info_lvl");
     _camera = GameObject.Find("MainCamera").GetComponent<Camera>();
+    sprite_renderer = GetComponent<SpriteRenderer>();
+    rest_scale = transform.localScale;
+    rest_color = sprite_renderer.color;
 
     if (!PlayerPrefs.HasKey("map_lvl"))
     {
@@ -61,8 +76,41 @@
     buttons_zoom = GameObject.Find("MainCamera/Canvas").GetComponent<Canvas>();
   }
 
+  // Starts the answer of a locked marker. A touch during the answer lets it run to its end, since
+  // a restart would snap the marker back to its resting size.
+  void start_refus()
+  {
+    if (refus_duration > 0.0f && refus_left <= 0.0f)
+    {
+      refus_left = 1.0f;
+    }
+  }
+
+  // Plays one frame of the answer. Writes nothing while the marker is at rest.
+  void play_refus()
+  {
+    if (refus_left <= 0.0f)
+    {
+      return;
+    }
+    refus_left -= Time.deltaTime / refus_duration;
+    if (refus_left <= 0.0f)
+    {
+      // Set back exactly, so repeated touches never leave the marker larger or redder.
+      refus_left = 0.0f;
+      transform.localScale = rest_scale;
+      sprite_renderer.color = rest_color;
+      return;
+    }
+    // Half a sine wave: nothing at both ends, full strength in the middle.
+    float strength = Mathf.Sin(refus_left * Mathf.PI);
+    transform.localScale = rest_scale * (1.0f + refus_scale * strength);
+    sprite_renderer.color = Color.Lerp(rest_color, rest_color * refus_color, strength);
+  }
+
   void Update()
   {
+    play_refus();
     if (pop)
     {
       pop = false;
@@ -87,7 +135,8 @@
         {
           // Compares the hit marker's number, not this one's, with map_lvl read at Start. Any
           // marker's script can therefore open the touched level, and every collider under the
-          // pointer must be named by an integer.
+          // pointer must be named by an integer. The answer of a locked marker is the opposite
+          // case: only the touched marker's own script may play it.
           if (value >= int.Parse(hit.collider.name))
           {
             if (GameObject.Find("Hand_Event") && hit.collider.name == "1")
@@ -102,6 +151,10 @@
                     s_found_lvl.activ_elem();
             info_canvas.enabled = true;
             buttons_zoom.enabled = false;
+          } else if (hit.collider.name == name)
+          {
+            // Locked, and this is the marker under the finger.
+            start_refus();
           }
         }
       }
